The refusal test only shows that text which is not JSON is turned down for a package with no metadata. Nothing checks that a refused write leaves metadata a package already has alone, or that listeners are not told of a change that never happened. Please cover both, so that one bad write cannot wipe a preview or trigger a needless refresh unnoticed.

MetadataThatIsNoJsonIsRefused makes one fresh package name, passes the plain text "Continue watching" to SetPreviewMetadata, expects false, and then expects an empty read-back. That covers a refusal only where there is nothing to lose. An implementation that clears the package's row first and validates afterwards would return false and still read back empty, so the test would pass while a real package lost its preview. The test also has no listener, so a change event sent for the refused write would go unseen.

For the stored side I carry on in the same test with the same package. Once the empty read-back is confirmed, I write valid metadata, expect true, repeat the refused text, expect false, and read back again. Take a store that clears before it validates: under the present lines the read-back is "" and the test passes. Under the new lines the last read-back is still "" where the sections JSON is expected, so the test fails. A store that validates first gives the JSON back and passes both.

For the event side the difficulty is proving an absence. Letting the loop run into its timer and then checking that nothing came would work, but it would spend the whole timeout on every good run, and it would pass just as happily if the listener were deaf. Instead I use two fresh packages: the refused write goes to one, then a valid write goes to the other, and the loop quits when the second is reported. If the refused write raised an event, it should arrive before the accepted one and set refusedReported. Asserting acceptedReported first shows that the listener was really hearing events, so the negative assertion means something.

This rests on events being delivered in the order of the writes. The file header says they arrive as port messages on the main loop, so that is probably so, but it should be checked against the service. If order were not kept, a stray event could slip in after the quit and be missed; the test would then be weaker, not falsely failing. Separate package names also matter: with a single package, an event from the refused write could not be told apart from one for the accepted write by name alone, and it would end the loop early. The GUID suffixes keep other runs out, and events for any other package are ignored by the handler.

The valid metadata has a section with a title and a tile, not a bare empty object, because I don't want the accepted write to depend on how the service treats empty content. Listening starts before either write, so neither event can be missed. The header speaks of "the event test" as though there were only one, so that wording has to become general. The existing assertions in the refusal test stay as they are, ahead of the new ones.

@@ -1,6 +1,6 @@
 /*
  * Exercises the content DB's preview metadata calls, its change events and the privilege checker.
- * Change events arrive as port messages on the main loop, so the event test writes from inside
+ * Change events arrive as port messages on the main loop, so an event test writes from inside
  * RunLoop and ends the loop with Quit when its own package is reported. A timer bounds each loop,
  * so a lost event turns into a failed assertion rather than a hang.
  */
@@ -65,12 +65,52 @@
         }
 
         [Fact]
+        public void ARefusedWriteIsNotReported()
+        {
+            string refused = "org.tizen.preview" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string accepted = "org.tizen.preview" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string metadata = "{\"sections\":[{\"title\":\"Continue watching\",\"tiles\":[{\"title\":\"Episode 3\"}]}]}";
+            bool refusedReported = false;
+            bool acceptedReported = false;
+            using (var events = new ContentDBEvent())
+            {
+                events.EventReceived += (s, e) =>
+                {
+                    if (e.PackageName == refused)
+                    {
+                        refusedReported = true;
+                    }
+                    else if (e.PackageName == accepted)
+                    {
+                        acceptedReported = true;
+                        AppHost.Quit();
+                    }
+                };
+                RunLoop(() =>
+                {
+                    // The accepted write comes second: once it is reported, an event for the
+                    // refused one would already have arrived, so no timeout has to be sat out.
+                    events.Listen();
+                    Assert.False(ContentDBAPI.SetPreviewMetadata("Continue watching", refused));
+                    Assert.True(ContentDBAPI.SetPreviewMetadata(metadata, accepted));
+                });
+            }
+            Assert.True(acceptedReported);
+            Assert.False(refusedReported);
+        }
+
+        [Fact]
         public void MetadataThatIsNoJsonIsRefused()
         {
             string package = "org.tizen.preview" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.False(ContentDBAPI.SetPreviewMetadata("Continue watching", package));
             // A refused write stores nothing: an unknown package reads back as an empty string.
             Assert.Equal("", ContentDBAPI.GetPreviewMetadata(package));
+            // Nor does it disturb metadata the package already has.
+            string metadata = "{\"sections\":[{\"title\":\"Continue watching\",\"tiles\":[{\"title\":\"Episode 3\"}]}]}";
+            Assert.True(ContentDBAPI.SetPreviewMetadata(metadata, package));
+            Assert.False(ContentDBAPI.SetPreviewMetadata("Continue watching", package));
+            Assert.Equal(metadata, ContentDBAPI.GetPreviewMetadata(package));
         }
 
         [Fact]
